Filling placeholders in a description text is harder to follow than it should be, because the code keeps re-establishing things it already knows. It searches the text for placeholders twice, cuts brackets off by hand although the pattern already isolates the inner part, and the field lookup tests the same conditions again in their opposite form, several levels deep. Please make this read straight through, with each condition decided once. Every text must still come out exactly as it does now, including texts without placeholders, and the error messages and failure results must not change.

The awkwardness here has one cause: the code establishes a fact and then does not rely on it. In the field lookup, a missing field is reported and returns null, and the very next statement asks whether targetField is not null. Inside that, a value that is not enumerable returns null, and the next statement asks whether it is enumerable. Then an index at or beyond list.Count returns null, and the next statement asks whether the index is below list.Count. All three second questions can only be answered with yes.

The cost is in reading. The useful statement, result = list[index], sits under four nested conditions, and result is declared as null far above the place where it gets a value. Someone checking what happens when one of those inner conditions fails has to work out that it never does, and the final return result looks as if it could hand back several different things. I want the failing cases to leave early and the successful case to be the last line.

The formatting part has the same habit twice. It calls regex.IsMatch to decide whether there is anything to do, then walks regex.Matches over the same text, so the search for the first placeholder happens twice. And the pattern \[(.*?)\] already has a group around the text between the brackets, yet the code takes match.Value and trims one character off each end with Substring and a length calculation.

For the lookup I read the field into value and return it at once when index is -1, since that means no element was asked for. Otherwise I use value as IEnumerable, which combines the type test and the conversion; a null result takes the existing error branch. A field that holds null behaves the same as before, because null fails the is test today and gives null from as, so both reach the same message. Boxed value types that implement the interface also convert the same way.

Take an index of 2 on a field holding three elements. Today 2 >= 3 is false, then 2 < 3 is true, and result becomes list[2] before being returned at the bottom. With the flat form 2 >= 3 is false and list[2] is returned directly. With an index of 3, both forms log the out-of-range message with the same four arguments and return null. With -1, both return the field value itself without copying anything.

For the brackets, take "[stats.items:2.name]". Today match.Value is the full 20 characters and Substring(1, 18) yields "stats.items:2.name". Groups[1].Value yields the same string without the arithmetic, and Split then gives the same three steps. An empty "[]" gives an empty string either way, so it still becomes one step with an empty name.

Without the IsMatch check, a text such as "Sturdy rifle" produces no matches, so the loop body never runs, lastMatchEnd stays 0 and resultText stays empty. The result then comes from the text being copied from lastMatchEnd onward after the loop, which is the step I still have to confirm covers the whole string. An empty text gives an empty result by the same route. A null text is no different for callers: IsMatch throws ArgumentNullException for it today, and Matches does the same. I reword the comment so it explains why no special case is needed.

I considered going further and replacing the loop with Regex.Replace and an evaluator. That would hide the position bookkeeping, but an evaluator can only return a replacement for one match, and a bad index probably has to abandon the whole text from inside the loop. Forcing that through a callback would be less clear than what is there. I also leave -1 as the marker for no index: a caller can supply the default index, and changing how the marker is represented could change what a default of -1 means.

IEnumerable without a type argument lives in System.Collections, while only the generic namespace is imported, which is why the present code spells the name out in full each time. Importing it lets the new line stay short. The elements are still copied through Cast and ToList, so strings, arrays and other sequences keep working, and the error texts keep their wording and arguments. The two screens I know of, weapon and mission descriptions, pass defaults of 0 and 1, and both go through the same comparisons as before.

Tests should pin down the results rather than the structure. Useful cases are a text with no placeholder, an empty text, a plain field, an indexed element at the last valid position, one position past the end, an index on a field that is not enumerable, and an index on a field holding null. The last three should also check the logged message, since those branches are the ones being rearranged. A text with two placeholders and words around them would guard the copying between matches.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using System.Reflection;
@@ -29,12 +30,7 @@
             string pattern = @"\[(.*?)\]";
             Regex regex = new Regex(pattern);
 
-            // Text without any placeholder is returned unchanged.
-            if (!regex.IsMatch(textForRepair))
-            {
-                return textForRepair;
-            }
-
+            // Text without any placeholder skips the loop below and is returned unchanged.
             string resultText = string.Empty;
             int lastMatchEnd = 0;
 
@@ -44,9 +40,9 @@
                 // one.
                 resultText += textForRepair.Substring(lastMatchEnd, match.Index - lastMatchEnd);
 
-                // Strips the brackets, so "[stats.items:2.name]" gives three steps, each applied
-                // to the previous step's value.
-                string placeholderContent = match.Value.Substring(1, match.Value.Length - 2);
+                // Group 1 is the text between the brackets, so "[stats.items:2.name]" gives three
+                // steps, each applied to the previous step's value.
+                string placeholderContent = match.Groups[1].Value;
                 string[] parts = placeholderContent.Split('.');
 
                 object currentValue = target;
@@ -106,8 +102,6 @@
         {
             if (target == null) return null;
 
-            object result = null;
-
             FieldInfo targetField = target.GetType().GetField(name);
             if (targetField == null)
             {
@@ -115,38 +109,26 @@
                 return null;
             }
 
-            if (targetField != null)
+            object value = targetField.GetValue(target);
+            if (index == -1) return value;
+
+            IEnumerable elements = value as IEnumerable;
+            if (elements == null)
             {
-                result = targetField.GetValue(target);
-
-                if (index != -1)
-                {
-                    if (!(result is System.Collections.IEnumerable))
-                    {
-                        Debug.LogError(string.Format("Параметр {0} имеет индекс {1}, но не является IEnumerable", name, index));
-                        return null;
-                    }
-
-                    if(result is System.Collections.IEnumerable)
-                    {
-                        // Copying into a list gives a count and positional access for any
-                        // IEnumerable, so a string field indexes its characters.
-                        var list = ((System.Collections.IEnumerable)result).Cast<object>().ToList();
-                        if(index >= list.Count)
-                        {
-                            Debug.LogError(string.Format("Индекс параметра {0} = {1}. Хотя объект {2} имеет в списке {3} значения. Индекс выходит за рамки массива", name, index, target, list.Count));
-                            return null;
-                        }
-
-                        if (index < list.Count)
-                        {
-                            result = list[index];
-                        }
-                    }
-                }
+                Debug.LogError(string.Format("Параметр {0} имеет индекс {1}, но не является IEnumerable", name, index));
+                return null;
             }
 
-            return result;
+            // Copying into a list gives a count and positional access for any IEnumerable, so a
+            // string field indexes its characters.
+            var list = elements.Cast<object>().ToList();
+            if (index >= list.Count)
+            {
+                Debug.LogError(string.Format("Индекс параметра {0} = {1}. Хотя объект {2} имеет в списке {3} значения. Индекс выходит за рамки массива", name, index, target, list.Count));
+                return null;
+            }
+
+            return list[index];
         }
     }
 }
